The Lithuanian end-of-day document should quote the same VAT rates in its sales breakdown as in its tax table. Today a day without sales reports its single zero line at rate "0", even though the code means to use the rate of the valid definition with VatIdentification 1. The same rate written with different decimals, such as 21 and 21.00, is also split into separate sales lines. We want the zero line at the intended rate, one sales line per rate, and rates written without trailing zeros in both sections, so the document agrees with itself.

The day document states VAT rates in two sections: the tax table, which lists the definitions valid on the book date, and the sales breakdown, which has one line per rate. Both send the rate as text. A reader of the document has to match those texts, so a rate that is missing from the table or spelled differently makes the document disagree with itself. The present code allows both.

The first fault is the day without sales. The sales query ends in DefaultIfEmpty with a zero line whose taxRate is the literal "0". Further down, a block checks whether salesOperationTaxDetails has length 0 and, if so, puts in a zero line at the rate of currentVatDefinition. DefaultIfEmpty always yields at least one element, so that length is never 0 and the block never runs. The definition looked up at the top of the method, whose comment says it supplies the rate for a zero sales line, therefore has no effect on the output.

The second fault is in the grouping. Each position's rate is turned into text with the invariant culture, and that text is the group key. VatPercent is probably a decimal, and a decimal keeps its scale when it is written out: 21 becomes "21" and 21.00 becomes "21.00". Those are two keys for one rate. The tax table writes its rates the same way, so its spelling depends on how each definition happens to be entered, and a sales line can miss its own table entry.

Take a closing document with no sales, on a date when the VatIdentification 1 definition has a rate of 21. Under the present code the breakdown holds one line with amount 0, tax 0 and taxRate "0". With the correction it holds one line with the same zero amounts and taxRate "21", which is also the text the table gives for that definition.

Now take two sales positions of 1.00 gross each, one with rate 21 and one with 21.00. Today they give two lines, each with tax 1 × 21 / 121, about 0.1736. If _RoundIeka rounds to two decimals, as it probably does, that is 0.17 per line and 0.34 in all. Grouped together they give one line "21" with 2.00 gross and tax of about 0.3471, so 0.35. That one cent is a real change in the figures, and it is the right one, because tax for a rate should be rounded once on the sum for that rate.

For the zero line I can either drop DefaultIfEmpty and let the later block do its work, or give DefaultIfEmpty the right rate and drop the block. I prefer the second. The array is then complete where it is built, and there is one place that says what an empty day looks like. The later block also reads VatPercent from currentVatDefinition directly, and FirstOrDefault can return nothing when no definition matches, so simply making it reachable could turn a quiet day into an exception. I keep "0" as the fallback for that case, which is what is sent today.

For the spelling I use a numeric format, "0.####", with the invariant culture, in the table, in the group key and for the zero line. Grouping by the number alone would merge 21 and 21.00, but it would leave open which text to send and would do nothing for the table. The format settles both at once, and the tax formula can go on parsing the key as it does now. A rate of 21.5 stays "21.5" and a zero rate stays "0". A rate with more than four decimals would be rounded to four, which I accept for VAT percentages and note in a comment.

The table and the zero line should also start from the same set of definitions. At present the same validity test on ValidFrom and ValidTo is written out twice, once for the lookup and once for the table. I filter once into a list and let both read it, with the comparisons exactly as they are. Which definitions count as valid on a given book date does not change, and neither does the order in which the table lists them.

The visible effects are limited. If a definition carries trailing zeros, its table entry loses them, so "21.00" goes out as "21"; the numeric value is the same. Sales at a rate that no valid definition carries are still reported at that rate, because hiding them would be wrong. CreateFiscalDayDocument keeps its signature, so the signing code that calls it with the client, configuration and document needs no change.

Tests should pin down a later day without sales, expecting one zero line whose taxRate equals the table entry of the VatIdentification 1 definition. A second should mix 21 and 21.00 and expect one line with the summed gross and tax rounded once. A third should keep two different rates apart, and a fourth should use 21.5 under a culture with a decimal comma and still expect a point.

@@ -34,12 +34,24 @@
             // The day counts as the first one when the stored day number is zero.
             var isFirstDay = stickDocumentInfo.FiscalDayNumber == 0;
 
-            // Only the definition with VatIdentification 1 that is valid on the book date is used.
-            // It supplies the rate for a zero sales line.
-            var currentVatDefinition = LithuaniaValidation.SupportedVatDefinitions.FirstOrDefault(f => f.VatIdentification == 1
-                                                                            && document.BookDate >= f.ValidFrom.Date
-                                                                            && document.BookDate <= f.ValidTo.Date
-                                                                            );
+            // Every definition valid on the book date. The tax table and the zero sales line both
+            // read this list, so they are based on the same rates.
+            var validVatDefinitions = LithuaniaValidation.SupportedVatDefinitions
+                .Where(f => document.BookDate >= f.ValidFrom.Date
+                            && document.BookDate <= f.ValidTo.Date
+                            )
+                .ToArray();
+
+            // Rates are sent as text without trailing zeros, so 21, 21.0 and 21.00 all become
+            // "21". At most four decimals are kept.
+            const string vatRateFormat = "0.####";
+
+            // A day without sales reports one zero line at the rate of the valid definition with
+            // VatIdentification 1. "0" is used only when no such definition is valid.
+            var zeroSalesVatRate = validVatDefinitions
+                .Where(f => f.VatIdentification == 1)
+                .Select(f => f.VatPercent.ToString(vatRateFormat, CultureInfo.InvariantCulture))
+                .FirstOrDefault() ?? "0";
 
             // The package header depends only on the client and its configuration, not on the
             // document.
@@ -143,14 +155,11 @@
             {
                 lastTaxChangeDateTime = _RemoveTicks(lastTaxChangeDateTime ?? throw new InvalidOperationException("tax change number and last tax change date cannot be determined from supported vat definitions")),
                 taxChangeNumber = taxChangeNumber.ToString(),
-                fiscalDayTaxTables = LithuaniaValidation.SupportedVatDefinitions
-                    .Where(f => document.BookDate >= f.ValidFrom.Date
-                                && document.BookDate <= f.ValidTo.Date
-                                )
+                fiscalDayTaxTables = validVatDefinitions
                     .Select(supportedVat => new FiscalDayTaxTable
                     {
                         taxDescription = supportedVat.Caption,
-                        taxRate = supportedVat.VatPercent.ToString(CultureInfo.InvariantCulture)
+                        taxRate = supportedVat.VatPercent.ToString(vatRateFormat, CultureInfo.InvariantCulture)
                     })
                     .ToArray()
             };
@@ -162,7 +171,8 @@
                 // Sales lines are PositionBooking lines whose caption does not start with
                 // "Returns", plus TippingSales lines, grouped by rate text. Tax is taken out of
                 // the gross value: gross 121.00 at rate 21 gives 121 × 21 / 121 = 21.00. With no
-                // such lines, DefaultIfEmpty supplies one zero line with rate "0".
+                // such lines, DefaultIfEmpty supplies one zero line at the rate chosen at the
+                // start.
                 fiscalDay.fiscalDay.documentFiscalAmounts = new DocumentFiscalAmounts
                 {
                     salesOperationData = new SalesOperationData
@@ -174,7 +184,8 @@
                             {
                                 pos.GrossValue,
                                 pos.TaxValue,
-                                VatPercent = pos.VatPercent.ToString(CultureInfo.InvariantCulture)
+                                // Same format as the tax table, so equal rates share one group.
+                                VatPercent = pos.VatPercent.ToString(vatRateFormat, CultureInfo.InvariantCulture)
                             }
                             )
                             .GroupBy(x => new { x.VatPercent })
@@ -188,7 +199,7 @@
                             {
                                 salesAmountAfterTax = 0,
                                 taxAmount = decimal.Zero,
-                                taxRate = "0"
+                                taxRate = zeroSalesVatRate
                             })
                             .ToArray()
                     },
@@ -278,21 +289,6 @@
                     },
                     collectionAmount = _RoundIeka(Math.Abs(p.GrossValue))
                 }).ToArray() : null);
-
-                // An empty tax detail array is replaced by one zero line. Its rate comes from the
-                // VatIdentification 1 definition selected at the start.
-                if (fiscalDay.fiscalDay.documentFiscalAmounts.salesOperationData.salesOperationTaxDetails.Length == 0)
-                {
-                    fiscalDay.fiscalDay.documentFiscalAmounts.salesOperationData.salesOperationTaxDetails = new[]
-                    {
-                        new SalesOperationTaxLine
-                        {
-                            salesAmountAfterTax = _RoundIeka(decimal.Zero),
-                            taxAmount = _RoundIeka(decimal.Zero),
-                            taxRate = currentVatDefinition.VatPercent.ToString(CultureInfo.InvariantCulture)
-                        }
-                    };
-                }
 
                 // Payments are the positive amounts, leaving out cash payments whose identifier
                 // equals "CashMovement", ignoring case. Non-cash payments are kept whatever their
